Writes to role rights can leave the shared cache and the caller's elements half updated. If a list save returns a bad id partway through, earlier elements already carry new ids and cache entries while later ones do not. A single save accepts a missing or mismatched id unchecked. Make every save and delete all-or-nothing on our side: single saves follow the list's id rules, a list save whose record count differs is rejected, elements keep their incoming ids when a check fails, and any failed write leaves the next read to reload from the repository.

I start with the list save, because that is where the trouble is plainest. After _repository.SaveList(listDAL) returns, one loop does three jobs for each index: it checks the record, puts the stored id on the element and calls AddOrUpdateItem. The checks are sensible, but they are interleaved with their own consequences. A bad record at index 2 is found only after indexes 0 and 1 have been published.

Take three elements with ids 4, null and null, and suppose the records come back with 4, 9 and 0. Under the present lines the first is cached under 4, the second gets Id 9 and is cached under 9, and the third hits the default(long) check and throws. The caller gets an exception, yet one of its elements has changed. The cache has taken in two of the three results, although the repository save has already returned.

That mismatch can last. The service is registered with SingleInstance, and its callers use the filtered lookups to decide things such as HasPortalAccess. Nothing in the failing path tells the cache that it may be behind, so later reads probably keep serving the partial collection until someone calls ClearCache.

The single save has the opposite weakness: it checks nothing. It copies elementDAL.RoleRightFeatureId onto the element and caches it. If the record comes back with 0, the element ends with Id 0 and sits in the cache under 0. If an element with Id 4 comes back as 5, it is quietly renamed to 5. The list path treats both as InconsistentData, and I see no reason for the two to disagree.

There is also a count gap. The loop runs to listDAL.Count and trusts the mapper and repository to keep one record per element. With two elements and one record, the second element is skipped without a word. With more records than elements, the index into elements fails with an out-of-range exception. Both deserve the same InconsistentData exception as the other impossible results, so I compare the counts before looking at any id.

My plan has two private pieces. WriteThrough takes the repository call and the cache change as two actions, runs them in that order, and on any exception drops the cached collection and rethrows. PublishStored holds the id checks and cache updates for both kinds of save. Save passes one-item arrays to it and SaveList passes its two lists, so there is only one set of rules to maintain.

The obvious simpler design is to check all records in a first loop and assign in a second. I reject it because of a case the present loop catches by accident. If the same unsaved instance appears twice and is stored as 4 and 9, today the first pass sets Id 4 and the second sees 4 against 9 and throws. A check-only loop sees null both times, lets it through, and then caches one object under two keys.

So I keep checking and assigning together, but remember the incoming ids first and put them back if anything throws. In the duplicate-instance case the exception still comes, and the element goes back to null instead of keeping 4. In the 4, null, null case the ids return to exactly that. Only when the whole loop has passed does the second loop call AddOrUpdateItem.

Restoring ids has a cost I accept knowingly. An element whose row was stored as 9 goes back to null, so a blind retry could insert it again. But once one record is wrong, the pairing by position is no longer trustworthy, and the existing message already says the ids cannot be reassigned. A caller should read the rights again before retrying. If the checks pass and only the cache update fails, the ids stay, because they are known to be good.

I also drop the cache when the repository call itself throws. Whether SaveList and DeleteList are transactional still has to be checked, and if they are not, some rows may have changed. There is a second benefit: the save hands the caller's own element to the cache, so an edited instance that fails to store may well be the cached one, and dropping the collection stops unsaved values being served. The price is one full reload after a failure, which seems fair. Validation errors are thrown before this point and leave the cache alone.

The deletes need the same treatment. DeletePhysical deletes the row, then calls RemoveItem, then clears the Id. If RemoveItem throws, the cache can keep a right whose row is gone. Running both calls through WriteThrough covers that, and the Id is cleared only after both succeed. The existence lookup stays ahead of it, since an unknown id has changed nothing and should not cost a reload.

DeleteListPhysical has its own small defect. It removes and clears in one loop, so an element with Id 7 listed twice leads to RemoveItem with 7 and then RemoveItem with null. I collect the distinct ids up front, remove each once, and clear the elements afterwards. For that input the cache sees a single removal of 7. The records passed to DeleteList are unchanged, so how the repository treats the repeated record is not affected. After a failure every element still has its Id, where today the earlier ones may already be null.

For callers, the signatures stay as they are, and a successful write has the same outcome: stored ids on saved elements, null on deleted ones, and matching cache entries. The existing exception texts stay too, even though the mismatch message speaks of lists when a single save raises it. The visible differences are the stricter single save, the count exception and the state left behind by a failure. One consequence is that a single save of an element carrying Id 0, stored under a real id, is now refused, just as the list save refuses it.

Tests should pin the failure paths with a fake repository. A list stored as 4, 9 and 0 must throw InconsistentData, leave the ids at 4, null and null, and make the next GetAll load from the repository. The same instance stored as 4 and 9 must throw and end at null. A single save returning 0, or 5 for an element with Id 4, must throw and keep the incoming Id. A repository that throws on save or delete must let its own exception through and leave the cache empty. A plain successful save and delete should confirm that no extra reload happens.

@@ -3,7 +3,8 @@
  * the repository's full list and indexed by Id. Reads and the role or feature lookups go through
  * that cache. Writes validate, store through the mapper and repository, then put the stored id on
  * the element and update or remove its cache entry, so the cache follows each change made through
- * this service. Deleting clears the element's Id.
+ * this service. A write that fails once it has reached the repository drops the whole cached
+ * collection, so the next read loads it again. Deleting clears the element's Id.
  */
 using CalreVik.BLL.Core.Entities.Security.Associations;
 using CalreVik.BLL.Core.Mapping.DALToBLL;
@@ -75,6 +76,25 @@
             _cacheService.Cleanup(CacheableItemKey);
         }
 
+        /// <summary>
+        /// Runs a repository write, then the matching cache change. When either throws, the two
+        /// may no longer agree, so the cached collection is dropped before the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void WriteThrough(Action store, Action updateCache)
+        {
+            try
+            {
+                store();
+                updateCache();
+            }
+            catch
+            {
+                ClearCache();
+                throw;
+            }
+        }
+
         public void Save(RoleRightFeature element)
         {
             Logger.Trace("Attempts to save RoleRightFeature with id " + element.Id);
@@ -88,12 +108,11 @@
             }
 
             var elementDAL = _mapper.ReverseMap(element);
-            _repository.Save(elementDAL);
-
             // The cache is updated only after the repository save, under the id read back from the
-            // mapped record.
-            element.Id = elementDAL.RoleRightFeatureId;
-            _cacheService.AddOrUpdateItem(CacheableItemKey, element.Id, element);
+            // mapped record and checked by the same rules as in SaveList.
+            WriteThrough(
+                () => _repository.Save(elementDAL),
+                () => PublishStored(new[] { element }, new[] { elementDAL }));
         }
 
         public void SaveList(IList<RoleRightFeature> elements)
@@ -111,39 +130,66 @@
             }
 
             var listDAL = _mapper.ReverseMapList(elements).ToList();
-            _repository.SaveList(listDAL);
-
-            // Pairs listDAL[i] with elements[i] by index, relying on ReverseMapList keeping input
-            // order and count; a throw here comes after the repository save, with earlier elements
-            // already holding ids and cache entries.
-            for (int i = 0; i < listDAL.Count; i++)
-            {
-                if (listDAL[i] == null)
+            WriteThrough(
+                () => _repository.SaveList(listDAL),
+                () => PublishStored(elements, listDAL));
+        }
+
+        public IEnumerable<IEntityModelError> ValidateBeforeSave(RoleRightFeature element)
+        {
+            return element.Validate(_modelAnomalyFactory);
+        }
+
+        /// <summary>
+        /// Puts the stored ids on the elements, pairing records[i] with elements[i], then updates
+        /// their cache entries. The cache is touched only once every id has passed, and a failed
+        /// check gives each element back the Id it came with.
+        /// </summary>
+        private void PublishStored(IList<RoleRightFeature> elements, IList<RoleRightFeaturesRecord> records)
+        {
+            var previousIds = elements.Select(e => e.Id).ToList();
+            try
+            {
+                if (records.Count != elements.Count)
                 {
                     throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Null object returned from DAL after Save");
-                }
-                if (listDAL[i].RoleRightFeatureId == default(long))
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Null id or default value id returned from DAL after Save");
-                }
-                // An element that had an id keeps it; for elements with ids 4 and null stored as 4
-                // and 9, they end with 4 and 9, while a stored 5 for the first throws.
-                if (elements[i].Id.HasValue && elements[i].Id != listDAL[i].RoleRightFeatureId)
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
-                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                }
-
-                elements[i].Id = listDAL[i].RoleRightFeatureId;
-                _cacheService.AddOrUpdateItem(CacheableItemKey, elements[i].Id, elements[i]);
-            }
-        }
-
-        public IEnumerable<IEntityModelError> ValidateBeforeSave(RoleRightFeature element)
-        {
-            return element.Validate(_modelAnomalyFactory);
+                        "DAL list and BLL list differ in length after Save");
+                }
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (records[i] == null)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                            "Null object returned from DAL after Save");
+                    }
+                    if (records[i].RoleRightFeatureId == default(long))
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                            "Null id or default value id returned from DAL after Save");
+                    }
+                    // Ids are assigned as the loop goes, so one unsaved element listed twice and
+                    // stored as 4 and 9 is caught here on its second turn.
+                    if (elements[i].Id.HasValue && elements[i].Id != records[i].RoleRightFeatureId)
+                    {
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.InconsistentData,
+                            "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    }
+                    elements[i].Id = records[i].RoleRightFeatureId;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    elements[i].Id = previousIds[i];
+                }
+                throw;
+            }
+
+            foreach (var element in elements)
+            {
+                _cacheService.AddOrUpdateItem(CacheableItemKey, element.Id, element);
+            }
         }
 
         public void DeletePhysical(RoleRightFeature element)
@@ -166,9 +212,9 @@
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DoesNotExist,
                     "The DAL object RoleRightFeature with Id " + element.Id + " does not exist");
             }
-            _repository.Delete(elementDAL);
-
-            _cacheService.RemoveItem<long?, RoleRightFeature>(CacheableItemKey, element.Id);
+            WriteThrough(
+                () => _repository.Delete(elementDAL),
+                () => _cacheService.RemoveItem<long?, RoleRightFeature>(CacheableItemKey, element.Id));
             // A null Id marks the element as unsaved, so a second delete throws ArgumentException.
             element.Id = null;
         }
@@ -201,10 +247,19 @@
             // The records are mapped back from the elements rather than re-read, so no per-element
             // existence check is made.
             var listDAL = _mapper.ReverseMapList(elements).ToList();
-            _repository.DeleteList(listDAL);
+            // Read before any Id is cleared, so an element listed twice is removed once by its id.
+            var deletedIds = elements.Select(e => e.Id).Distinct().ToList();
+            WriteThrough(
+                () => _repository.DeleteList(listDAL),
+                () =>
+                {
+                    foreach (var deletedId in deletedIds)
+                    {
+                        _cacheService.RemoveItem<long?, RoleRightFeature>(CacheableItemKey, deletedId);
+                    }
+                });
             foreach (var element in elements)
             {
-                _cacheService.RemoveItem<long?, RoleRightFeature>(CacheableItemKey, element.Id);
                 element.Id = null;
             }
         }
